The datalog tests only ever receive index 0 through the console, so nothing shows that a higher index picks the matching entry in list order. The test that blocks the reader behind the phablet also never shows the reader opening once the phablet is closed again.

The first datalog test pins the key order of `datalogList` as DL001, DL002, DL003. It then receives index "0" through the console and checks that DL001's title and ID appear. Index 0 is also the answer if the index is ignored or clamped, so an off-by-one or a lookup that always takes the first entry would still pass. The test that opens the phablet first receives index 1 and checks only that the reader stays closed and `DATALOG_READER_OPEN` stays false. A reader that never opens again after being refused would pass that test too.

I add a separate test that receives "2" through the console on a fresh scene. Since the pinned order puts DL003 third, the reader must show ID "DL003" and title "Night shift", the title the first test already uses for DL003. I also check that `WasRead` is set on DL003 only, with DL001 still false. Today index 0 gives DL001/"Arrival". Under the new test, index 2 must give DL003/"Night shift", and that fails if the index is ignored. I write a new test instead of appending to the first one, because by then DL001 and DL003 have both been received and the read flags would no longer tell anything.

In the blocking test I close the phablet again with the same `TogglePhablet` console call the phablet test uses to close it. I wait a second and receive index 1 once more. Now the reader should be open, `DATALOG_READER_OPEN` should be true, and `DatalogID` should read "DL002", because index 1 is the second key. I assert only the ID because no test yet states DL002's title.

One edge case: the refused receive could already mark DL002 or add it to the phablet list. So I check only the reader's state and text, not read flags or list counts. Existing assertions stay as they are. The new checks only come after them or live in their own test.

@@ -76,6 +76,20 @@
     }
 
     [Fact]
+    public void ADatalogIndexFollowsTheOrderOfTheDatalogList()
+    {
+        // Index 2 is the third key, DL003, so the console call opens the reader on that entry and
+        // marks only that datalog as read.
+        Commands.Call("Console", "VELRALIXDebugConsole.ReceiveDatalog", "2");
+        Host.RunSeconds(1);
+        Assert.Equal(DataLogGUI.States.open, DataLogGUI.ii.state);
+        Assert.Equal("DL003", Text("DatalogID"));
+        Assert.Equal("Night shift", Text("DatalogTitle"));
+        Assert.True(DataLogController.ii.datalogList["DL003"].WasRead);
+        Assert.False(DataLogController.ii.datalogList["DL001"].WasRead);
+    }
+
+    [Fact]
     public void TheReaderDoesNotOpenOverThePhablet()
     {
         // With the phablet already open, receiving a datalog by index leaves the reader closed and
@@ -86,6 +100,14 @@
         Host.RunSeconds(1);
         Assert.Equal(DataLogGUI.States.closed, DataLogGUI.ii.state);
         Assert.False(VELRALIX_GameState.ii.DATALOG_READER_OPEN);
+        // Once the phablet is closed again, the same index opens the reader on DL002.
+        Commands.Call("Console", "VELRALIXDebugConsole.TogglePhablet");
+        Host.RunSeconds(1);
+        DataLogController.ii.ReceiveDatalog(1);
+        Host.RunSeconds(1);
+        Assert.Equal(DataLogGUI.States.open, DataLogGUI.ii.state);
+        Assert.True(VELRALIX_GameState.ii.DATALOG_READER_OPEN);
+        Assert.Equal("DL002", Text("DatalogID"));
     }
 
     [Fact]
